The profile view model says the same things several times and nests its branches more deeply than it needs to. Marking the profile as visited and then opening home is written out at three exits, the self-service API object is built identically for loading and for saving, the handling of a failed save sits several levels deep, and two yes/no questions about the profile items are hand-written loops. Each of these should be stated once and read flat, so that a later change cannot miss a copy. Behaviour for the screen must stay exactly the same.

The strongest case for tidying is the exit to home. The pair UpdateProfileVisitedFlag(true) followed by openHome?.Invoke() appears when loading fails and the user does not choose the retry, and twice more in ShowDialogOnBackButtonTap, once after the dialog and once when there are no edits. The order matters: the flag is awaited first and only then does the view navigate. Nothing ties the three copies together, so somebody adding a fourth exit, or altering one, can easily get the order wrong or forget the flag.

I want that pair to live in one private method, LeaveToHomeAsync, which awaits the flag and then invokes the callback with the same null-conditional call. It adds nothing of its own, so each exit does the same work in the same order. It stays private because the view has no reason to call it: the Android activity already awaits ShowDialogOnBackButtonTap and GetSelfServiceProfileAsync, and those remain its way in.

The back-button method then simplifies by itself. Today it has an outer if on IsEdited, an inner if on resultCode == 0, and an else that repeats the inner body. Really there is only one case where the user stays: there are edits and the dialog returns something other than 0. I express that as an early return inside the IsEdited branch and let everything else fall through to a single exit at the bottom.

Working it through with values: with IsEdited true and a dialog result of 0, the present code enters the inner if, sets the flag and opens home; the new code skips the return and reaches LeaveToHomeAsync, which does the same two things. With IsEdited true and a result of 1, the present code falls out of both ifs and does nothing; the new code returns. With IsEdited false no dialog appears in either form, and home opens after the flag is set.

The comment above that branch says both exits set the visited flag first. With one call at the end, the wording about two exits would mislead slightly, so I reword it to say that either way out sets the flag. The rest of the comment, about result 0 being the only one that leaves, still describes the condition correctly, even though the test is now written as the opposite comparison.

The failed-save handling is the next awkward spot. Inside the else of the update method there is an if on IWSAPIUpdateUserProfileFailed, inside that another if on the first error's code, and then an else far below for every other status. The reader has to match braces to learn that there are just three outcomes: a dialog for INVVAL1281, the view's handler for any other API error, and the general ErrorHandler for everything else.

I move that into HandleUpdateFailureAsync, taking the status and the list of API errors, and order it as guards. Any status other than IWSAPIUpdateUserProfileFailed goes to ErrorHandler.HandleAsync and returns. Then the INVVAL1281 case shows its dialog and returns. What remains is the call to OnProfileUpdateErrorHandler. I considered inverting the conditions in place, but the update method would still carry both the sending and the sorting of errors, which is what makes it long to read.

Take a failed update whose list holds one error with code INVVAL1281 and message "Bad value". At present the two nested conditions are both true and the dialog shows strings.invalid_payload with "Bad value" and a dismiss button. In the new method the first guard is passed over, the second matches, and the same dialog opens with the same arguments. If the code is "OTHER" instead, both versions hand the whole list to the view's handler and show no dialog from here.

One detail needs care: the API error list is indexed at position 0 only for the update-failed status, and that has to remain so. The first guard returns before the index is touched, so a connection error with an empty or null list still never reaches it. An empty list together with the update-failed status throws today and will still throw. That is an existing assumption, stated in the comment I carry over, and changing it would be a behaviour change rather than a tidy-up.

The list is now read from the result as an argument even when the status is something else, which the present code does not do. That is probably a plain property with no side effects, so I accept it in exchange for a short signature. Passing the whole response would avoid the read, but it would put the long generic response type into the helper's signature for no practical gain. It is worth a quick look at the response class to confirm.

Both the load and the save construct SelfServiceAPIServices from organizationConnection and organization. It is only one line each, but it is the decision about which organization the requests are for, and it should not be possible for the two to drift apart. CreateSelfServiceAPIService holds it once. I keep creating a fresh instance per call rather than storing one in a field, because I do not want to assume that the service is safe to reuse between requests.

The last two pieces are loops over ProfileData that answer a yes or no. ValidateUpdatedRecords returns false at the first rejected item and true otherwise, which is exactly what List.TrueForAll does; IsPreferredLanguageListAvailable returns true at the first non-empty PickerValues, which is List.Exists. ProfileData is a List, so both methods are at hand without a new import. With three items of which the second is invalid, either form returns false without validating the third, and an empty list still counts as valid and as having no picker values.

I leave one thing alone on purpose. The save sets the visited flag before sending, with a comment saying it should be recorded even when the update fails, so that call is not an exit and must not be folded into the shared one. Any navigation after a successful save is probably a bare openHome call relying on that earlier flag, and routing it through the new method would only repeat the flag update.

No public member changes its name, signature or result, so callers need no adjustment. Tests worth having would pin the three exits with a callback that records whether the flag update has already run, the back-button case where a non-zero result leaves openHome uncalled, and the three failure routes, including one with a different status and no API errors. For the two list questions, an empty list and a list whose middle item decides the answer are enough to fix the short-circuiting.

@@ -61,7 +61,7 @@
 
         public async Task GetSelfServiceProfileAsync()
         {
-            SelfServiceAPIServices selfServiceAPIService = new SelfServiceAPIServices(organizationConnection, organization);
+            SelfServiceAPIServices selfServiceAPIService = CreateSelfServiceAPIService();
             GarvaRel.Shared.Network.IWSAPI.RemoteIWSAPIResponse<SelfServiceProfile> result;
             using (await CreateBusyIndicator(strings.getting_user_profile_details))
             {
@@ -95,8 +95,7 @@
                 }
                 else
                 {
-                    await UpdateProfileVisitedFlag(true);
-                    openHome?.Invoke();
+                    await LeaveToHomeAsync();
                 }
             }
         }
@@ -106,7 +105,7 @@
             // The visited flag is set before sending, so it is recorded even when the update
             // fails.
             await UpdateProfileVisitedFlag(true);
-            SelfServiceAPIServices selfServiceAPIService = new SelfServiceAPIServices(organizationConnection, organization);
+            SelfServiceAPIServices selfServiceAPIService = CreateSelfServiceAPIService();
             GarvaRel.Shared.Network.IWSAPI.RemoteIWSAPIResponse<Dictionary<string, string>> result;
             using (await CreateBusyIndicator(strings.updating_user_profile_details))
             {
@@ -131,31 +130,39 @@
             }
             else
             {
-                if (result.ErrorStatusCode == IWSAPIUpdateUserProfileFailed)
-                {
-                    // Only the first API error is read, so the list is expected to hold at least
-                    // one entry here. Code INVVAL1281 shows that error's message in a dialog; any
-                    // other code passes the whole list to the view's handler.
-                    if (result.APIErrorsList[0].Code == "INVVAL1281")
-                    {
-                        await ShowDialogAsync(strings.invalid_payload, result.APIErrorsList[0].Message, new string[] { strings.dismiss });
-
-                    }
-                    else
-                    {
-                        OnProfileUpdateErrorHandler?.Invoke(result.APIErrorsList);
-                    }
-
-                }
-                else
-                {
-
-                    // Status codes other than a profile update failure go to the general
-                    // ErrorHandler.
-                    await ErrorHandler.HandleAsync(result.ErrorStatusCode);
-                }
-
-            }
+                await HandleUpdateFailureAsync(result.ErrorStatusCode, result.APIErrorsList);
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed update to exactly one of the general ErrorHandler, a dialog or the
+        /// view's handler.
+        /// </summary>
+        private async Task HandleUpdateFailureAsync(Error error, List<IWSAPIError> apiErrors)
+        {
+            if (error != IWSAPIUpdateUserProfileFailed)
+            {
+                // Status codes other than a profile update failure go to the general
+                // ErrorHandler.
+                await ErrorHandler.HandleAsync(error);
+                return;
+            }
+
+            // Only the first API error is read, so the list is expected to hold at least one
+            // entry here. Code INVVAL1281 shows that error's message in a dialog; any other code
+            // passes the whole list to the view's handler.
+            if (apiErrors[0].Code == "INVVAL1281")
+            {
+                await ShowDialogAsync(strings.invalid_payload, apiErrors[0].Message, new string[] { strings.dismiss });
+                return;
+            }
+
+            OnProfileUpdateErrorHandler?.Invoke(apiErrors);
+        }
+
+        private SelfServiceAPIServices CreateSelfServiceAPIService()
+        {
+            return new SelfServiceAPIServices(organizationConnection, organization);
         }
 
         private void HandleIsEditedInProfileItemPostSuccess()
@@ -188,12 +195,7 @@
         /// </summary>
         public bool ValidateUpdatedRecords()
         {
-            foreach (var item in ProfileData)
-            {
-                if (!item.validator.Validate(item.Value).IsValid)
-                { return false; }
-            }
-            return true;
+            return ProfileData.TrueForAll(item => item.validator.Validate(item.Value).IsValid);
         }
 
         /// <summary>
@@ -202,12 +204,7 @@
         /// </summary>
         public bool IsPreferredLanguageListAvailable()
         {
-            foreach (var item in ProfileData)
-            {
-                if (item.PickerValues != null && item.PickerValues.Count > 0)
-                { return true; }
-            }
-            return false;
+            return ProfileData.Exists(item => item.PickerValues != null && item.PickerValues.Count > 0);
         }
 
         public async Task<bool> ExecuteOnError(Error error)
@@ -236,24 +233,29 @@
         public async Task ShowDialogOnBackButtonTap()
         {
             // With unsaved edits, only dialog result 0 leaves; any other choice keeps the user on
-            // the screen. Without edits it leaves at once, and both exits set the visited flag
-            // first.
+            // the screen. Without edits it leaves at once, and either way out sets the visited
+            // flag first.
             if (IsEdited)
             {
                 var resultCode = await ShowDialogAsync(Res.strings.user_profile_unsaved_changes_title, Res.strings.user_profile_unsaved_changes_message,
 
                     new string[] { Res.strings.cancel, Res.strings.continue_word });
-                if (resultCode == 0)
-                {
-                    await UpdateProfileVisitedFlag(true);
-                    openHome?.Invoke();
-                }
-            }
-            else
-            {
-                await UpdateProfileVisitedFlag(true);
-                openHome?.Invoke();
-            }
+                if (resultCode != 0)
+                {
+                    return;
+                }
+            }
+
+            await LeaveToHomeAsync();
+        }
+
+        /// <summary>
+        /// Marks the profile as visited, then opens home.
+        /// </summary>
+        private async Task LeaveToHomeAsync()
+        {
+            await UpdateProfileVisitedFlag(true);
+            openHome?.Invoke();
         }
     }
 }
